The melee waiting-slot behaviour holds on to its slot for too long. A character that is cleared to attack keeps its slot, because neither the validity check nor deactivation hands it back in that case. That starves other melee characters of places to wait. A character that is blocked on the way to its slot, for example by a crowd, keeps walking at it with no limit. Slots should go back to the combat control as soon as they are no longer needed or cannot be reached in practice. A blocked character should pause briefly before asking for another slot.

Today the slot is returned to the combat control in only two places. IsValid returns it when the slot's navigator has no current polygon, or sits on a polygon outside pathing.reachablePolygons. OnDeactivate returns it when pathing.IsReachable rejects the navigator's polygon. Nothing else ever calls GiveUpFreePosition.

The first branch of IsValid is the gap. When combatControl.AttackAllowedFor(navigationEntity) is true, it returns false and leaves rangedPosition exactly as it was. Deactivation probably follows, and OnDeactivate only checks reachability, so a reachable slot survives. From then on the character attacks while still holding a waiting slot that some other melee character could use. The combat control presumably hands out a limited number of these, so every attacker that keeps one shrinks the pool for everyone else.

The second weakness lies in Behave and in the contract stated in the header comment: the behaviour stays true until arrival. Arrival is decided by CloseEnoughToPosition, with its minRange/maxRange hysteresis on flattened squared distance. Reachability of the polygon says nothing about whether the character can actually get through. If the way is physically blocked, IsValid keeps returning true and Behave keeps calling travel.MoveTo(rangedPosition.navigator) indefinitely. The slot stays taken and the character stands pressed against whatever is in the way.

I want one purpose served throughout: a slot is held only while the character needs it and can actually make headway toward it. I start by putting claiming and releasing in one place each. ClaimRangedPosition requests a slot when none is held. ReleaseRangedPosition calls GiveUpFreePosition, clears rangedPosition and resets _inPosition. Clearing _inPosition matters. The hysteresis flag describes closeness to the old slot. If a new slot were claimed while it was still true, and the character stood between minRange and maxRange of the new one, IsValid would report arrival without the character ever having settled there. Resetting it on every release, in IsValid and OnDeactivate as well as on a stall, is a small change in behaviour. It only affects the case where a slot is swapped.

IsValid then releases the slot in its first branch before returning false, so clearance to attack hands the slot back immediately. OnDeactivate gets the same check ahead of its reachability test. The prioritizer may deactivate this behaviour because something of higher priority took over, not only because IsValid went false. In that case permission to attack can arrive while the behaviour is inactive, and IsValid may never run again to notice it. The reachability test in OnDeactivate keeps using pathing.IsReachable and keeps its log line. I don't switch it to the list check IsValid uses. The two are probably equivalent, but that still has to be checked, and this work is about when slots are released, not about how reachability is judged.

For the stall I considered measuring progress as the distance to the slot shrinking. The comment in Behave points the other way: travel follows the slot's navigator because the navigator can move. A character chasing a drifting slot can be walking perfectly well while its distance to the slot stays flat or grows, and a distance-based test would wrongly call it stuck. So I measure the character's own movement instead. A flattened anchor position and a timestamp are recorded. Whenever the character has moved more than minProgress from the anchor, the anchor and the time reset. Once more than stuckTimeout seconds pass without that happening, the slot goes back. Behave only runs while IsValid says the character has not arrived, so standing still there really means it is failing to get where it is sent.

Take the defaults, minProgress 0.25 and stuckTimeout 3.0. The comparison is against 0.25 squared, which is 0.0625. A character that has drifted 0.2 units from its anchor has a squared offset of 0.04. That does not exceed 0.0625, so the timer keeps running. As soon as more than 3.0 seconds have passed since the anchor was set, Behave releases the slot and returns without issuing a move or a look that frame. A character that has moved 0.3 units has a squared offset of 0.09, above 0.0625, so anchor and time reset and it keeps its slot. Under the present lines both characters would simply keep walking with no limit.

Releasing alone is not enough. The very next IsValid would request a slot again, and the combat control might well hand back the same blocked one, so the character would flicker between holding and dropping it every frame. After a stall I set a retry time retryDelay seconds ahead, default 1.0. ClaimRangedPosition does not request anything before that time, so IsValid returns false and other behaviours can take over for the pause. Releases for unreachability or attack permission do not set the retry time. Those cases were never about a blocked route, and the existing immediate re-request after an unreachable slot should stay as it is.

The timer has to start fresh at the right moments. A newly claimed slot resets the anchor to the character's current position. OnActivate also resets it unconditionally, because a slot kept through deactivation may have been held for a long stretch while another behaviour ran. That time must not count as a stall the moment this behaviour resumes. The anchor is flattened with Math.FlattenY, like the positions in CloseEnoughToPosition, so vertical motion on slopes or stairs neither hides nor fakes progress.

OnActivate now goes through ClaimRangedPosition instead of calling RequestFreePosition directly, so it also respects the retry time. In practice OnActivate probably runs right after IsValid returned true, which means a slot is already held and the retry time makes no difference there.

Several edge cases need care. Initially _retryTime is zero, so claims are allowed from the start exactly as today. If the combat control returns null, nothing is reset and IsValid returns false as before. A character cleared to attack with no slot held just returns false, since the release is a no-op on null. The gizmos draw the anchor circle only while a slot is held, inside the existing block, so nothing new is drawn for idle characters. I leave Behave's facing logic alone, since WithinRangedPosition and the LookAt/LookAlong choice have nothing to do with slot ownership.

A few other places need to follow along. The header comment describes exactly when slots are claimed and returned, and after this work it would be wrong on several counts, so it has to be rewritten. The comment on the attack-allowed branch in IsValid has to say that the slot goes back. The OnDeactivate comment has to say that a kept slot must be both reachable and still needed. The three new tuning values are public fields next to minRange and maxRange, so they show up in the inspector like the others. The field that AI_TestPrioritizer keeps for this behaviour still has the same type and public surface, so it keeps compiling and working.

A test should pin down several things. A character that becomes cleared to attack releases its slot on the next IsValid, and also in OnDeactivate when IsValid is never consulted. A character held motionless for just over stuckTimeout while not yet in position gives its slot back, and does not request another until retryDelay has passed. A character that keeps moving more than minProgress every few frames never loses its slot, even when the slot itself moves away. Reactivating after a long pause does not trigger an immediate release. The existing reachability behaviour must still drop an off-mesh or unreachable slot at once, without any retry delay.

What I deliberately do not touch are the hysteresis in CloseEnoughToPosition, the wait-range facing check, and the contract with the combat control, which is still only RequestFreePosition and GiveUpFreePosition called in the same way. Each slot is still given up at most once per claim. That is probably what the combat control's bookkeeping expects, since the release helper does nothing when no slot is held.

@@ -1,10 +1,13 @@
 /*
  * Walks a melee character to a waiting slot from a tagged combat control while the character is
- * not yet allowed to attack. IsValid claims a slot when none is held, gives it back when the
- * slot's navigator is off every polygon or on one outside the reachable list, and stays true until
- * arrival. OnActivate also claims a slot, and OnDeactivate returns it only when it has become
- * unreachable. Behave moves to the navigator and faces the target once within the control's wait
- * range plus 0.5.
+ * not yet allowed to attack. IsValid claims a slot when none is held, gives it back as soon as the
+ * character is cleared to attack, and gives it back when the slot's navigator is off every polygon
+ * or on one outside the reachable list; otherwise it stays true until arrival. OnActivate also
+ * claims a slot and restarts the stall timer, and OnDeactivate returns the slot when the character
+ * is cleared to attack or the slot has become unreachable. Behave moves to the navigator and faces
+ * the target once within the control's wait range plus 0.5; if the character moves less than
+ * minProgress within stuckTimeout seconds, it gives the slot back and asks for none for retryDelay
+ * seconds.
  */
 using UnityEngine;
 
@@ -30,6 +33,58 @@
 	
 	private AI_MeleeRangePosition rangedPosition;
 	
+	/// <summary>
+	/// Seconds the character may go without moving more than minProgress before the held slot is
+	/// given back as blocked.
+	/// </summary>
+	public float stuckTimeout = 3.0f;
+	public float minProgress = 0.25f;
+	
+	/// <summary>
+	/// Seconds after giving up a blocked slot before another one is requested.
+	/// </summary>
+	public float retryDelay = 1.0f;
+	
+	private Vector3 _progressAnchor;
+	private float _progressTime;
+	private float _retryTime;
+	
+	private bool ClaimRangedPosition() {
+		if (rangedPosition == null && Time.time >= _retryTime) {
+			rangedPosition = combatControl.RequestFreePosition(navigationEntity);
+			
+			if (rangedPosition != null) {
+				ResetProgress();
+			}
+		}
+		
+		return rangedPosition != null;
+	}
+	
+	private void ReleaseRangedPosition() {
+		if (rangedPosition == null) return;
+		
+		combatControl.GiveUpFreePosition(rangedPosition, navigationEntity);
+		rangedPosition = null;
+		_inPosition = false;
+	}
+	
+	private void ResetProgress() {
+		_progressAnchor = Math.FlattenY(trans.position);
+		_progressTime = Time.time;
+	}
+	
+	private bool MadeNoProgress() {
+		Vector3 point = Math.FlattenY(trans.position);
+		
+		if (Vector3.SqrMagnitude(point - _progressAnchor) > minProgress * minProgress) {
+			ResetProgress();
+			return false;
+		}
+		
+		return Time.time - _progressTime > stuckTimeout;
+	}
+	
 	private bool CloseEnoughToPosition(Vector3 targetPosition) {
 		return CloseEnoughToPosition(targetPosition, minRange, maxRange);
 	}
@@ -62,16 +117,13 @@
 	public override bool IsValid() {
 		
 		// Characters already cleared to attack need no waiting slot, so the behaviour is invalid
-		// for them.
+		// for them and any slot they still hold is handed back for others to use.
 		if (combatControl.AttackAllowedFor(navigationEntity)) {
-			return false;
-		}
-		
-		if (rangedPosition == null) {
-			rangedPosition = combatControl.RequestFreePosition(navigationEntity);
-		}
-		
-		if (rangedPosition == null) {
+			ReleaseRangedPosition();
+			return false;
+		}
+		
+		if (!ClaimRangedPosition()) {
 			return false;
 		}
 		
@@ -79,8 +131,7 @@
 		// the combat control and forgotten.
 		if (rangedPosition.navigator.currentPolygon == null || !pathing.reachablePolygons.Contains(rangedPosition.navigator.currentPolygon)) {
 			
-			combatControl.GiveUpFreePosition(rangedPosition, navigationEntity);
-			rangedPosition = null;
+			ReleaseRangedPosition();
 			
 			return false;
 		}
@@ -105,18 +156,28 @@
 	}
 	
 	protected override void OnActivate() {
-		if (rangedPosition == null) {
-			rangedPosition = combatControl.RequestFreePosition(navigationEntity);
-		}
+		ClaimRangedPosition();
+		
+		// The stall timer starts over on each activation, so time spent in other behaviours does
+		// not count against the slot.
+		ResetProgress();
 	}
 	
 	protected override void OnDeactivate() {
-		// A slot that is still reachable is kept through deactivation and reused on the next
-		// activation.
-		if (rangedPosition != null && !pathing.IsReachable(rangedPosition.navigator.currentPolygon)) {
-			
-			combatControl.GiveUpFreePosition(rangedPosition, navigationEntity);
-			rangedPosition = null;
+		if (rangedPosition == null) return;
+		
+		// A character cleared to attack no longer needs the slot, so it goes back to the combat
+		// control even when it is still reachable.
+		if (combatControl.AttackAllowedFor(navigationEntity)) {
+			ReleaseRangedPosition();
+			return;
+		}
+		
+		// A slot that is still reachable and still needed is kept through deactivation and reused
+		// on the next activation.
+		if (!pathing.IsReachable(rangedPosition.navigator.currentPolygon)) {
+			
+			ReleaseRangedPosition();
 			
 			Debug.Log("Deactivate - no longer reachable!");
 		}
@@ -124,6 +185,16 @@
 	
 	public override void Behave() {
 		if (rangedPosition == null) return;
+		
+		// A character that has not moved more than minProgress for stuckTimeout seconds is blocked,
+		// so the slot goes back and no new one is requested for retryDelay seconds.
+		if (MadeNoProgress()) {
+			ReleaseRangedPosition();
+			_retryTime = Time.time + retryDelay;
+			
+			Debug.Log("Behave - blocked on the way to ranged position!");
+			return;
+		}
 		
 		// Moves toward the slot's navigator rather than a fixed point, so travel follows it if it
 		// moves.
@@ -140,6 +211,9 @@
 	public override void DrawGizmos() {
 		if (rangedPosition != null) {
 			
+			Gizmos.color = Color.yellow;
+			GizmosUtils.DrawCircleXZ(_progressAnchor, minProgress);
+			
 			Color cyan = Color.cyan;
 			Gizmos.color = new Color(cyan.r, cyan.g, cyan.b, 0.3f);
 			Gizmos.DrawLine(navigationEntity.position, rangedPosition.navigator.position);
